When something goes wrong in the network glue, the log says almost nothing useful. The receiver lookup always reports "reciever found", even when nothing was found. A missing emitter or receiver shows up only as a bare NullReferenceException inside some command or RPC. Nothing says which player object failed, or whether it ran on the server or a client. There is also no way to see which calls arrive and with which arguments.

Diagnostics should name the player object, its side and the call involved, and report missing pieces truthfully. Call tracing should be available but off by default. Behaviour should otherwise stay exactly as it is.

Today the class is a thin relay. Each `[Command]` and `[ClientRpc]` method forwards its arguments straight to `receiver`, which `OnStartClient` fills with `FindObjectOfType<NetworkCallReceiver>()`. `OnStartLocalPlayer` does the same for the emitter and immediately calls `emitter.SetNetworkCalls(this)`. The only diagnostics are two `print` calls: "is LocalPlayer" and "reciever found". The second is printed whether or not the lookup returned anything, so it can actively mislead.

The doc comment on `OnStartClient` already admits the weakness: a missing receiver leaves the field null and later calls throw. When that happens, the stack trace lands in a method like `CmdSpawnMob` or `RpcUpdateGaze` with nothing else. That trace does not say which player object it was; there is one per connected player, so that matters. It also does not say whether it ran on the server copy or a client copy, or what the arguments were.

The server case is worth spelling out. Commands execute on the server's copy, and `OnStartClient` is a client callback. On a dedicated server with no local client, the receiver lookup probably never runs for that copy at all, and every command fails. That is exactly the kind of failure where "server" versus "client" in the message saves time.

There is a second hazard. The object is marked `DontDestroyOnLoad`, but the receiver it found belongs to whatever scene was loaded at the time. After a scene change the C# reference still exists, but Unity's overloaded `==` reports it as null. A Unity-aware null check at call time therefore catches both the never-found case and the destroyed-with-its-scene case. A check made only at startup would miss the second one.

I want to keep behaviour identical and only add information. So the new helper, `ReceiverFor`, logs an error when the receiver is missing and then still returns the field as it is. The call site then does exactly what it does today: a truly null reference still throws the same NullReferenceException in the same method, and a destroyed-but-referenced receiver is still invoked as before. The same applies in `OnStartLocalPlayer`. If the emitter is missing, an error is logged first, and then `emitter.SetNetworkCalls(this)` runs and fails just as it does now. That means `DontDestroyOnLoad` is still not reached in that case, which is today's ordering. Turning these failures into silent skips would be a different change with different semantics, so I leave it out.

For context I add `Describe`, which builds a single tag for every message: the `netId`, "server" or "client" from `isServer`, and ", local player" when `isLocalPlayer` is set, followed by the call name and its arguments. During `OnStartClient` the local-player flag may not be set yet, because `OnStartLocalPlayer` runs afterwards, so that tag can omit it. The message is still accurate about what was known at that moment.

Each message passes `this` as the context object, so clicking the log entry in the editor highlights the right player object. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` rather than `print`, so severity is visible. A missing emitter or receiver at call time is an error. A missing receiver at client start is a warning, because the object may legitimately be started before a scene with a receiver exists.

Call tracing is the other half of the request. A `[SerializeField] bool logCalls = false;` field controls whether every command and RPC is logged with its arguments as it reaches the receiver. It defaults to off, so nothing changes in existing scenes or prefabs unless someone ticks it in the inspector. It is a plain serialized field, not a `[SyncVar]`, so it plays no part in what travels over the network and the message format between peers stays the same.

For the arguments I use `params object[]`, and the joined string is built only inside `Describe`. When tracing is off and the receiver is present, no string is formatted. There is still a small array and boxing allocation per call. That matters most for `RpcUpdateGaze` and `RpcUpdateTime`, which are probably sent often, but it is modest and keeps every call site a single readable line. Formatting a string eagerly at each call site would cost more and read worse.

Two example inputs show the difference. Take `CmdSpawnMob(2, 2, 7)` on a host where the receiver was found. Today it forwards silently. With `logCalls` off it still forwards silently. With `logCalls` on, the log shows the tag built from that object's netId, then ", server", then "] CmdSpawnMob(2, 2, 7)", and the mob spawns as before.

Now take `RpcUpdateGaze` on a client whose scene has no receiver. Today the log holds "reciever found" from startup, which is false, and then a NullReferenceException per gaze update. After the change, startup logs a warning that this object found no NetworkCallReceiver and that every command and RPC on it will fail. Each gaze update then logs an error naming `RpcUpdateGaze` and the vector, followed by the same exception as before.

The comment on `OnStartClient` has to be corrected so it says the missing receiver is now reported there, not only that later calls throw. The two existing prints are replaced by the richer messages, which is the point of the task. Method names and signatures stay exactly as they are, so the emitter's `Rpc…` calls and the test code calling `opponent.CmdStartGame()`, `opponent.CmdSpawnMob(1, 1, 8)` and the rest compile and behave as today.

A test should pin down three things. First, with a receiver present and tracing off, each command still reaches the receiver with unchanged arguments. Second, with tracing on, a call such as `CmdUsePowerUp(3)` produces a log entry containing "CmdUsePowerUp(3)". Third, with no receiver, an error mentioning the call name is logged before the NullReferenceException still occurs. Unity's log assertion helpers could check the expected error message in that third case.

@@ -11,27 +11,74 @@
     NetworkCallReceiver receiver;
     NetworkCallEmitter emitter;
 
+    // When set, every command and RPC is logged with its arguments as it reaches the receiver.
+    [SerializeField]
+    bool logCalls = false;
+
     public override void OnStartLocalPlayer()
     {
         // Only the local player's instance is handed to the emitter, so game code sends commands
         // through the object this client has authority over.
         emitter = FindObjectOfType<NetworkCallEmitter>();
+        if (emitter == null)
+        {
+            // Reported before the call below fails, so the log says what was missing and where.
+            Debug.LogError(Describe("OnStartLocalPlayer") + " found no NetworkCallEmitter in the scene; commands cannot be sent", this);
+        }
         emitter.SetNetworkCalls(this);
         // Kept across scene loads so the emitter link and the network connection outlive the scene
         // that created them.
         DontDestroyOnLoad(this.gameObject);
-        print("is LocalPlayer");
+        Debug.Log(Describe("OnStartLocalPlayer") + " is the local player", this);
 
     }
 
     /// <summary>
     /// Runs on every client for every player object, so each copy finds its own receiver; a missing
-    /// receiver leaves this null and later calls throw.
+    /// receiver leaves this null, is reported here as a warning, and later calls log an error and throw.
     /// </summary>
     public override void OnStartClient()
     {
         receiver = FindObjectOfType<NetworkCallReceiver>();
-        print("reciever found");
+        if (receiver == null)
+        {
+            Debug.LogWarning(Describe("OnStartClient") + " found no NetworkCallReceiver; every command and RPC on this object will fail", this);
+        }
+        else
+        {
+            Debug.Log(Describe("OnStartClient") + " found receiver " + receiver.name, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the receiver for a call, logging the call when logCalls is set and reporting a missing
+    /// or destroyed receiver with the player object, side and arguments involved. The receiver is
+    /// returned as it is, so a missing one still fails exactly as before.
+    /// </summary>
+    NetworkCallReceiver ReceiverFor(string call, params object[] arguments)
+    {
+        if (logCalls)
+        {
+            Debug.Log(Describe(call, arguments), this);
+        }
+        if (receiver == null)
+        {
+            Debug.LogError(Describe(call, arguments) + " has no live NetworkCallReceiver; the call will fail", this);
+        }
+        return receiver;
+    }
+
+    //Context for log messages: which player object, which side, which call and with what
+    string Describe(string call, params object[] arguments)
+    {
+        string joined = "";
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (i > 0) joined += ", ";
+            joined += arguments[i];
+        }
+        return "NetworkCalls[netId " + netId + ", " + (isServer ? "server" : "client") +
+            (isLocalPlayer ? ", local player" : "") + "] " + call + "(" + joined + ")";
     }
 
     //Message to call from this object on the game
@@ -40,35 +87,35 @@
     public void CmdSpawnBox()
     {
         // Runs on the server, in the server's scene, not on the sending client.
-        receiver.SpawnBox();
+        ReceiverFor("CmdSpawnBox").SpawnBox();
     }
 
     //Spawn a mob
     [Command]
     public void CmdSpawnMob(int type, int spawnLocation, int id)
     {
-        receiver.SpawnMob(type, spawnLocation, id);
+        ReceiverFor("CmdSpawnMob", type, spawnLocation, id).SpawnMob(type, spawnLocation, id);
     }
 
     //Start the game
     [Command]
     public void CmdStartGame()
     {
-        receiver.StartGame();
+        ReceiverFor("CmdStartGame").StartGame();
     }
 
     //Spawn a sound
     [Command]
     public void CmdSpawnSound(int type, int spawnLocation, int id)
     {
-        receiver.SpawnSound(type, spawnLocation, id);
+        ReceiverFor("CmdSpawnSound", type, spawnLocation, id).SpawnSound(type, spawnLocation, id);
     }
 
     //Use powerup
     [Command]
     public void CmdUsePowerUp(int type)
     {
-        receiver.UsePowerUp(type);
+        ReceiverFor("CmdUsePowerUp", type).UsePowerUp(type);
     }
 
     //Message to call from the game client side back
@@ -76,28 +123,28 @@
     [ClientRpc]
     public void RpcDestroyMob(int id)
     {
-        receiver.DestroyMob(id);
+        ReceiverFor("RpcDestroyMob", id).DestroyMob(id);
     }
 
     //Transform mob
     [ClientRpc]
     public void RpcTransformMob(int id)
     {
-        receiver.TransformMob(id);
+        ReceiverFor("RpcTransformMob", id).TransformMob(id);
     }
 
     //Update time
     [ClientRpc]
     public void RpcUpdateTime(float timeRemaining)
     {
-        receiver.UpdateTime(timeRemaining);
+        ReceiverFor("RpcUpdateTime", timeRemaining).UpdateTime(timeRemaining);
     }
 
     //Update the Ammunition
     [ClientRpc]
     public void RpcUpdateAmmunition(int ammunition)
     {
-        receiver.UpdateAmmunition(ammunition);
+        ReceiverFor("RpcUpdateAmmunition", ammunition).UpdateAmmunition(ammunition);
     }
 
     /// <summary>
@@ -106,28 +153,28 @@
     [ClientRpc]
     public void RpcUpdateGaze(Vector3 gaze)
     {
-        receiver.UpdateGaze(gaze);
+        ReceiverFor("RpcUpdateGaze", gaze).UpdateGaze(gaze);
     }
 
     //Use powerup
     [ClientRpc]
     public void RpcUsePowerUp(int type)
     {
-        receiver.UsePowerUp(type);
+        ReceiverFor("RpcUsePowerUp", type).UsePowerUp(type);
     }
 
     //Stop the game
     [ClientRpc]
     public void RpcStop(bool victory)
     {
-        receiver.Stop(victory);
+        ReceiverFor("RpcStop", victory).Stop(victory);
     }
 
     //Replay the game
     [ClientRpc]
     public void RpcReplay()
     {
-        receiver.Replay();
+        ReceiverFor("RpcReplay").Replay();
     }
 
 }
